The fortification status shows only the held amount beside a fixed sentence saying that fortification reduces damage. Players cannot see their cap, how much reduction the pool currently gives, or whether it comes from triggers, blows or other effects. Restores that arrive at a full pool disappear silently, so a player cannot tell whether a larger cap would help.

Make the status text report held and maximum amounts, the current reduction, and what has been restored by kind of source, lost and spent since the pool was last empty. How much fortification is gained, spent or kept must not change.

The status display passes a constant description, "Fortification reduces damage taken from hits.", and a short label holding the current amount. Everything else that decides what the pool is worth stays internal. The code already computes FortMax and FortificationReduction, but the player sees neither. A player holding 30 does not know whether 30 is nearly full or half empty, or how much damage it takes off a hit.

The second gap is the history. RestoreOn sums the trigger restores, RestoreFrom handles the blow restore, and both hand a bare float to AddFortification. From then on the pool cannot tell a trigger from a blow. The return value of the add is also dropped by both methods, so a restore that finds the pool full leaves no trace. For someone choosing between more restore and more cap, that is the most useful fact, and it is thrown away.

Showing the cap and the reduction needs only values that exist already. The history needs new state, so I add a small private Ledger with totals for triggers, blows, direct adds, losses and spends. It is display state only. Nothing in the pool arithmetic reads it, which keeps the game balance independent of the tooltip.

To know the source, the two restore methods have to pass it along. I move the body of AddFortification into a private method, Credit, that takes an Origin. AddFortification keeps its signature and calls Credit with Origin.Direct. I prefer a separate name to an overload of AddFortification, because Harmony patches in this program are resolved by method name, and a second method with that name would make such a lookup ambiguous. RestoreFrom is itself a patch target in JotunHeir, so its name and parameters stay as they are. One thing still has to be checked: a patch on AddFortification itself would no longer run for trigger and blow restores, since they now go to Credit directly.

I measure what an add really gained by reading the pool before and after, instead of relying on the value that fortification.Add returns. That value is probably the credited amount, but the ledger should not depend on it, and callers such as the overheal code compare it with zero. Credit therefore returns it untouched. The measured difference already includes the cap and any refusal by the cooldown.

Take a pool with a cap of 37.5 that is empty when a blow restores 30, and suppose a trigger then restores 10, with no cooldown in the way. Today the label reads 37.5 and the description is the same sentence as ever. With the ledger, the second add reads 30 before and 37.5 after, so it gains 7.5 and loses 2.5. The text then says "Holding 37.5 of 37.5", "Restored: 7.5 from triggers, 30 from blows" and "Lost to cap or cooldown: 2.5". If FortificationReduction is 0.06 at that moment, the text also says "Current reduction: 6%". Multiplying by 100 is right because the damage code subtracts this value from a factor that starts at 1.

Not every refused amount is a loss. The overheal code calls AddFortification and sets its overheal to zero only when the result is above zero, so an amount the pool rejects completely probably goes on to another use. Counting that as lost would be false. For this reason Restored adds to the lost total only for Origin.Trigger and Origin.Blow, whose offers have no other destination. In the same full pool, a direct add of 10 gains nothing and leaves both the direct and the lost totals alone.

Spending follows the same pattern. SpendFortification reads the pool, calls Spend, and records how much the pool fell. The bool from Spend goes back to the caller unchanged. In the example, if a spend of 7.5 is paid from the full pool, it leaves 30 and the text gains "Spent: 7.5". A refused spend that leaves the pool alone measures zero and records nothing. I read through Held here and not through the Fortification property, because that property clears the pool when the local player is dead or missing, and a spend does not do that today.

The ledger needs a clear starting point, otherwise its totals grow for the whole session and mean little. I define it as the last time the pool was empty. The pool can become empty by expiry or by a spend, and neither goes through a clear in this class, so Credit checks the amount before each add and clears the ledger when it is zero. I considered clearing it in the status tick when the display hides. That tick runs only every 0.1 seconds, though, and a pool that empties and refills between two ticks would carry old totals into the new stretch.

This rule also handles a refused add on an empty pool. The ledger is cleared, the refused amount is noted as lost, and the next add finds the pool still empty and clears the ledger again. Since the status is shown only while the held amount is above zero, the player never sees that intermediate state. Death and Reset do clear the pool explicitly, so I put that clear and the ledger clear together in Empty and call it from both places. The two then cannot drift apart.

The numbers do not always balance, and that is intended. If the cap falls because stats change, the held amount is probably trimmed on the next read, and that drop is neither a restore nor a spend. I leave it out instead of labelling it wrongly. HoldFortification also records nothing, because it extends time and not the amount.

For formatting I move the existing "0.#" invariant format into Num, so the label and the text round in the same way. A ledger total below 0.05 would print as 0, so Shows leaves out such entries. This also hides tiny float residue from the before and after subtraction. The cap and the reduction are always printed, because a reduction of 0% is real information when the effect stat has disabled it.

Two points about the display remain to be checked. TimedStatus.Show is called on every tick with a changing label, so it probably refreshes the description as well, but that has to be confirmed in the game, together with how it renders line breaks. The cost is a few short strings ten times a second while the status is visible, which seems acceptable. The static field named fortification keeps its name, because a self test reaches it by reflection.

A test should pin the arithmetic and the starting point. With a cap of 37.5, a blow restore of 30 followed by a trigger restore of 10 should report 30, 7.5 and 2.5 lost, and AddFortification should return what it returns today. A direct add into a full pool should report no loss. Spending the whole pool and then restoring 5 should report only those 5. Finally, a refused spend should return false and leave the spent total alone.

@@ -4,11 +4,14 @@
  * Restore stats tied to triggers or blows feed AddFortification, and callers read or consume the
  * pool through Fortification, FortificationReduction, SpendFortification and HoldFortification. A
  * FixedUpdate postfix refreshes the status display about ten times a second. World shutdown or a
- * local spawn clears the pool and hides that display.
+ * local spawn clears the pool and hides that display. Adds and spends are also recorded in a
+ * ledger that starts over whenever the pool refills from empty; the status text reports it next
+ * to the held amount, the cap and the current reduction.
  */
 namespace PassiveTree;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
@@ -19,6 +22,7 @@
     static readonly TimedResource fortification = new TimedResource();
     static bool fortificationShown;
     static float nextStatus;
+    static readonly Ledger ledger = new Ledger();
 
     public static float Fortification
     {
@@ -28,8 +32,8 @@
             Player self = Player.m_localPlayer;
             // The pool is actually cleared here, not just reported as zero, so any amount held at
             // death is discarded.
-            if (self == null || self.IsDead()) fortification.Clear();
-            return fortification.Read(Time.time, FortMax);
+            if (self == null || self.IsDead()) Empty();
+            return Held();
         }
     }
 
@@ -56,6 +60,49 @@
     public static float FortificationReduction => Fortification
         * Tunables.Of("fortification.reduction")
         * Mathf.Max(0f, 1f + (Progress.Current?.Stats?.Get(Stat.FortEffectPct) ?? 0f));
+
+    // the raw amount, without the death check of Fortification
+    static float Held() => fortification.Read(Time.time, FortMax);
+
+    enum Origin { Trigger, Blow, Direct }
+
+    // amounts since the pool was last empty; only the status text reads them
+    sealed class Ledger
+    {
+        float triggers, blows, direct, lost, spent;
+
+        public void Clear() => triggers = blows = direct = lost = spent = 0f;
+
+        public void Restored(Origin origin, float offered, float gained)
+        {
+            gained = Mathf.Max(0f, gained);
+            if (origin == Origin.Trigger) triggers += gained;
+            else if (origin == Origin.Blow) blows += gained;
+            else direct += gained;
+            // A direct caller may use a refused amount elsewhere, so only slotted restores count
+            // as lost.
+            if (origin != Origin.Direct) lost += Mathf.Max(0f, offered - gained);
+        }
+
+        public void Drained(float amount) => spent += Mathf.Max(0f, amount);
+
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            if (Shows(triggers)) parts.Add(Num(triggers) + " from triggers");
+            if (Shows(blows)) parts.Add(Num(blows) + " from blows");
+            if (Shows(direct)) parts.Add(Num(direct) + " from other effects");
+            string text = parts.Count > 0 ? "\nRestored: " + string.Join(", ", parts) : "";
+            if (Shows(lost)) text += "\nLost to cap or cooldown: " + Num(lost);
+            if (Shows(spent)) text += "\nSpent: " + Num(spent);
+            return text;
+        }
+    }
+
+    // anything smaller would print as 0
+    static bool Shows(float v) => v >= 0.05f;
+
+    static string Num(float v) => v.ToString("0.#", CultureInfo.InvariantCulture);
 
     // sum restore per firing trigger over slotted sources, add once
     public static void RestoreOn(params Trigger[] triggers)
@@ -68,7 +115,7 @@
                 total += s.Get(Stat.Restore, Subjects.Of(Subject.OfFortification).Slotted().On(t));
         // Each trigger is queried separately and None is skipped, but the pool receives one
         // combined add rather than one per trigger.
-        if (total > 0f) AddFortification(total);
+        if (total > 0f) Credit(total, Origin.Trigger);
     }
 
     // blow reward: gate-only subject token adds to the same pool
@@ -78,21 +125,33 @@
         if (s == null || trigger == Trigger.None || blow == Subject.None) return;
         float v = s.Get(Stat.Restore, Subjects.Of(Subject.OfFortification, blow)
             .Slotted().Require(blow, Subject.None).On(trigger));
-        if (v > 0f) AddFortification(v);
-    }
-
-    public static float AddFortification(float amount)
+        if (v > 0f) Credit(v, Origin.Blow);
+    }
+
+    public static float AddFortification(float amount) => Credit(amount, Origin.Direct);
+
+    static float Credit(float amount, Origin origin)
     {
         if (Progress.Current?.Stats == null || Player.m_localPlayer == null
             || Player.m_localPlayer.IsDead()) return 0f;
-        return fortification.Add(amount, Time.time, FortMax,
+        float before = Held();
+        // Expiry and spending empty the pool without calling Empty, so the ledger restarts here.
+        if (before <= 0f) ledger.Clear();
+        float added = fortification.Add(amount, Time.time, FortMax,
             Tunables.Of("fortification.duration") * EffectDuration.Local(),
             Cooldowns.Of(Tunables.Of("fortification.cooldown"),
                 Subject.PassiveEffect));
-    }
-
-    public static bool SpendFortification(float amount) =>
-        fortification.Spend(amount, Time.time, FortMax);
+        ledger.Restored(origin, amount, Held() - before);
+        return added;
+    }
+
+    public static bool SpendFortification(float amount)
+    {
+        float before = Held();
+        bool paid = fortification.Spend(amount, Time.time, FortMax);
+        ledger.Drained(before - Held());
+        return paid;
+    }
 
     // used resources keep working briefly instead of vanishing mid-use
     public static void HoldFortification(float seconds)
@@ -101,6 +160,12 @@
     }
 
     public static float FortificationLeft => fortification.Remaining(Time.time, FortMax);
+
+    static string StatusText(float held) =>
+        "Fortification reduces damage taken from hits."
+        + "\nHolding " + Num(held) + " of " + Num(FortMax)
+        + "\nCurrent reduction: " + Num(FortificationReduction * 100f) + "%"
+        + ledger.Describe();
 
     [HarmonyPatch(typeof(Player), nameof(Player.FixedUpdate))]
     static class ResourceStatus
@@ -114,9 +179,9 @@
             if (f > 0f)
             {
                 TimedStatus.Show("Fortification", "Fortification",
-                    "Fortification reduces damage taken from hits.", "block",
+                    StatusText(f), "block",
                     fortification.Remaining(Time.time, FortMax), false,
-                    f.ToString("0.#", CultureInfo.InvariantCulture),
+                    Num(f),
                     stacks: false, continuous: false,
                     icons: StatusIcons.Stats(Stat.FortFlat, Stat.FortPct, Stat.FortEffectPct));
                 fortificationShown = true;
@@ -145,9 +210,16 @@
         }
     }
 
+    // the pool and its ledger always go together
+    static void Empty()
+    {
+        fortification.Clear();
+        ledger.Clear();
+    }
+
     static void Reset()
     {
-        fortification.Clear();
+        Empty();
         // Zeroing the throttle lets the status refresh on the very next FixedUpdate after a reset.
         nextStatus = 0f;
         if (fortificationShown) TimedStatus.Hide("Fortification");
